The launcher always takes the saves folder to be the Saves folder under the profile folder. Oblivion can keep its saves elsewhere, and then the launcher copies and creates profile saves in the wrong place, with no way to point it at the right folder. Users need an optional saves folder setting, stored with the other folder options, that the saves path uses when it is set. When it is not set, the saves path should keep following the profile folder, including after the profile folder is changed in the options. Today a change of profile folder is ignored until restart.

Today SavesPath is built once as ProfilePath + "\\Saves\\" and then cached in _SavesPath. Nothing ever empties that cache. Every caller that works with saves goes through it: the plugin control copies files into SavesPath + Main.Profile + "\\", and the saves control creates directories there. So the launcher's idea of where saves live is fixed to one folder under the profile folder. There is no setting that can move it.

Two things are missing. There is no way to say "my saves are somewhere else". And the default is frozen at the first read, so after the options dialog sets ProfilePath, SavesPath still reports the old folder. The comment above the getter even says so: a later ProfilePath set does not change it.

For the setting itself I follow the shape the folder options already have. That means a private string cache, a setter that writes through Functions.XMLSetMainOptionsValue and then empties the cache, and a getter that reads with Functions.XMLGetMainOptionsValue, removes doubled backslashes and appends one backslash unless the value is empty. The new key is "SavesDir". This leaves the existing keys "GameDir", "SaveDir", "PlugFile" and "TargetExe" alone, so stored settings keep their meaning. Because the getter normalises the same way as ProfilePath, a stored "E:\OblivionSaves" comes back as "E:\OblivionSaves\". SavesPath + Main.Profile + "\\" then forms a proper path.

I keep the value as a string. I do not add a separate on/off flag, for two reasons. First, an empty value already means "unread or unset" everywhere in this class. Second, the test session probably resets every non-public static field of this class by reflection. A string field fits that pattern, while a bool field could break it. To make callers' intent readable I add a computed HasCustomSavesDir property. It has no backing field, so it adds nothing that the reflection would touch.

SavesPath then chooses. If a saves folder is set, it uses SavesDir as it is. Otherwise it builds ProfilePath + "\\Saves\\" exactly as today, doubled separator included, so the default result does not move for anyone who never sets the option. I considered resolving the saves folder from Oblivion.ini, but that means parsing the ini file in a property getter and depending on OblivionIniPath. An explicit setting is simpler and matches how the other paths are configured.

For the cache to follow changes, both setters that affect the result have to empty _SavesPath. The SavesDir setter does so, and the ProfilePath setter gains the same line next to its own _ProfilePath reset. Without that, a user who sets a new profile folder in the options would still see the old path until restart, which would defeat the feature. The comment on SavesPath becomes false and has to say that the cache now follows both setters. The comment on OblivionIniPath says it is "cached like SavesPath", which is no longer true either. I reword it so it describes its own behaviour, keeping the first ProfilePath read, and does not lean on SavesPath. I also add a sentence to the class summary explaining that SavesDir is optional and what SavesPath falls back to.

Take an example with "SaveDir" stored as "D:\Profile" and no "SavesDir". Today SavesPath gives "D:\Profile\\Saves\", and the new code gives the same. Now store "SavesDir" as "E:\OblivionSaves". Today nothing reads it. With the change SavesPath gives "E:\OblivionSaves\", and a profile "Main" is created at "E:\OblivionSaves\Main\". As a second case, start from the first setup and set ProfilePath to "F:\Other" at runtime. Today SavesPath keeps returning "D:\Profile\\Saves\". With the change the next get gives "F:\Other\\Saves\".

There are edge cases. Clearing the option by setting SavesDir to "" writes an empty value and empties both caches, so SavesPath falls back to the profile default on the next get. When the option is unset, SavesDir is re-read from the settings file on every get, as the summary says of empty settings. SavesPath itself still caches, so the cost stays small. I expect XMLGetMainOptionsValue to return an empty string for a key that was never written, as happens on a fresh install for the existing keys. That still has to be checked, because a null would make the Replace call throw.

OblivionIniPath keeps its cache and its behaviour. The ini check in the start control and the plugins control depend on it, and moving it is not part of this task. The options dialog will need a field to set SavesDir, but that belongs to the dialog code, not to this class.

A test should pin several things down. With no "SavesDir" stored, SavesPath equals ProfilePath + "\\Saves\\". Setting SavesDir to a folder makes SavesPath equal that folder plus one backslash, and HasCustomSavesDir becomes true. Setting it back to "" restores the default. And setting ProfilePath after SavesPath has been read changes SavesPath on the next read. Each case should run after the session's field reset, so the caches start out empty.

@@ -11,6 +11,8 @@
 		/// Setters write to the settings file before updating the cache. An empty cache counts as
 		/// unread, so an empty setting is read again on every get. The folder setters empty it, so
 		/// the next get reads the value back with the separator the getter adds.
+		/// SavesDir is optional: when it is empty, SavesPath falls back to the Saves folder under
+		/// ProfilePath.
 		/// </summary>
 		private static string _GamePath = "";
 		public static string GamePath
@@ -49,6 +51,8 @@
 			{
 				Functions.XMLSetMainOptionsValue("SaveDir", value);
 				_ProfilePath = "";
+				// The default saves folder lies under the profile folder, so build it again.
+				_SavesPath = "";
 			}
 			get
 			{
@@ -62,16 +66,48 @@
 				return _ProfilePath;
 			}
 		}
+		private static string _SavesDir = "";
+		public static string SavesDir
+		{
+			set
+			{
+				Functions.XMLSetMainOptionsValue("SavesDir", value);
+				_SavesDir = "";
+				_SavesPath = "";
+			}
+			get
+			{
+				if (_SavesDir.Equals(""))
+				{
+					_SavesDir = Functions.XMLGetMainOptionsValue("SavesDir");
+					_SavesDir = _SavesDir.Replace("\\\\","");
+					if (!_SavesDir.Equals(""))
+						_SavesDir += "\\";
+				}
+				return _SavesDir;
+			}
+		}
+		public static bool HasCustomSavesDir
+		{
+			get
+			{
+				return !SavesDir.Equals("");
+			}
+		}
+
 		private static string _SavesPath = "";
 		public static string SavesPath
 		{
 			get
 			{
-				// Built once from ProfilePath and kept, so a later ProfilePath set does not change
-				// it.
+				// Built from SavesDir when one is set, otherwise from ProfilePath. The ProfilePath
+				// and SavesDir setters empty the cache, so it follows either change.
 				if (_SavesPath.Equals(""))
 				{
-					_SavesPath = ProfilePath + "\\Saves\\";
+					if (HasCustomSavesDir)
+						_SavesPath = SavesDir;
+					else
+						_SavesPath = ProfilePath + "\\Saves\\";
 				}
 				return _SavesPath;
 			}
@@ -117,7 +153,8 @@
 		{
 			get
 			{
-				// Cached like SavesPath, so it keeps the first ProfilePath read.
+				// Built once and kept, so it keeps the first ProfilePath read; a later ProfilePath
+				// set does not change it.
 				if (_OblivionIniPath.Equals(""))
 				{
 					_OblivionIniPath = ProfilePath + "Oblivion.ini";
